The class comment on the sources screen scripts misleads whoever calls them. It says clearing the AUDIO_SOURCE flag is all that happens to a bridge, though the bridge also leaves the sessions that play it. It also mentions an Out variable for new sources without saying what it is called. The comments should state both correctly, with the scripts behaving exactly as today.

The class comment is the description a caller of these scripts starts from, and it goes wrong on bridges. It says that deleting a source takes it out of the sessions that play it, then that a bridge is not deleted and only its AUDIO_SOURCE flag is cleared. Read together, these suggest that a session playing the bridge is left alone. UnsetBridgeArray does otherwise: for each id it selects the session source rows with Type='BRIDGE' and that id, and hands them to DeleteSessionSourceRows. With ids holding 7, the rows of type BRIDGE and id 7 go to that function. Someone trusting the comment would expect them to stay.

The second gap is the Out variable. The comment says it is the id the list selects afterwards, but gives no name, and the names cannot be guessed from the script names. InsertGenView answers in InsertGenView_RetID, while InsertNetSpkRadio answers in InsertRadioRet_Id, which drops part of the script name and spells the ending differently. "A new source of each kind" is also too broad, as there are five such scripts. I want a short table in the class comment pairing each with its Out variable. Renaming the variables to one pattern would read better, but the sources screen probably asks for them by these names, so they stay.

For the bridge I correct the class comment and also put a remark right at UnsetBridgeArray, because its name suggests a flag and nothing more. The scripts live in a verbatim string, so a remark inside it would have to be an XML comment, and whether DbXmlExecutor skips comment nodes between functions still has to be checked. I avoid that question by closing the literal just before the function, placing an ordinary C# comment there and continuing with a second literal. Joining two literals is still a constant expression, so the const declaration remains valid.

The care needed is in the join. The first literal has to end after the line break that precedes the function, which is why its closing quote stands at the start of its own line, and the second has to begin with the same two spaces of indentation. The resulting text is then the same, character for character. For id 7 the script selects the same rows and makes the same call as before. The startup code and the tests only call Register(), which keeps its signature, so they need nothing.

The rest of the class comment keeps its content: where DeleteSessionSourceRows lives, and why the playlist scripts and DeleteSourceRows are in 006 Sources.xml. It moves into remarks with a paragraph per subject, leaving the summary short. No new test is required for wording, but the bridge behaviour deserves one if none covers it: unset a bridge that a session plays, then check that its session source row is gone and the speaker row remains with the flag cleared.

@@ -3,16 +3,29 @@
 namespace ZaldeDex.Sources
 {
     /// <summary>
-    /// Database scripts of the sources screen (SourcesList, run through DbXmlExecutor): a new
-    /// source of each kind (the Out variable is the id the list selects afterwards) and the
-    /// deletion of selected sources (an array of ids per kind). Deleting a source also takes it
-    /// out of the sessions that play it (ELLELIX_SEST_SESSIONS_SOURCES rows of its type and id, with
-    /// their state rows: DeleteSessionSourceRows of 006 Sessions.xml). The playlist's scripts
-    /// (InsertPlayList, DeletePlaylistsArray) and DeleteSourceRows, which the deletes here call, are
-    /// in 006 Sources.xml (XmlFunctionsManager.Initialize), where a caller of 006 alone finds them.
-    /// A bridge is a speaker used as a source: it is not deleted, only its AUDIO_SOURCE flag is
-    /// cleared.
+    /// Database scripts of the sources screen (SourcesList, run through DbXmlExecutor): new
+    /// sources, the deletion of selected sources and the unsetting of bridges.
     /// </summary>
+    /// <remarks>
+    /// <para>A new source takes its name; the Out variable is the id the list selects afterwards.
+    /// The Out variables follow no common pattern:</para>
+    /// <list type="table">
+    /// <item><term>InsertGenView</term><description>InsertGenView_RetID</description></item>
+    /// <item><term>InsertNetSpkPort</term><description>InsertNetSpkPortRet_Id</description></item>
+    /// <item><term>InsertNetSpkRadio</term><description>InsertRadioRet_Id</description></item>
+    /// <item><term>InsertVirtual</term><description>InsertVirtualRet_Id</description></item>
+    /// <item><term>InsertCommon</term><description>InsertCommonRet_Id</description></item>
+    /// </list>
+    /// <para>A deletion takes an array of ids of one kind. Deleting a source also takes it out of
+    /// the sessions that play it (ELLELIX_SEST_SESSIONS_SOURCES rows of its type and id, with their
+    /// state rows: DeleteSessionSourceRows of 006 Sessions.xml).</para>
+    /// <para>A bridge is a speaker used as a source: UnsetBridgeArray does not delete the speaker.
+    /// It takes the bridge out of the sessions that play it, as a deletion does, and clears the
+    /// speaker's AUDIO_SOURCE flag.</para>
+    /// <para>The playlist's scripts (InsertPlayList, DeletePlaylistsArray) and DeleteSourceRows,
+    /// which the deletes here call, are in 006 Sources.xml (XmlFunctionsManager.Initialize), where
+    /// a caller of 006 alone finds them.</para>
+    /// </remarks>
     public static class SourcesScripts
     {
         private static bool s_Registered;
@@ -87,7 +100,10 @@
       <DeleteSourceRows table=""'ELLELIX_SRVT_MIKES'"" idCol=""'MikeId'"" id=""i"" type=""'MIKE'""/>
     </for_each>
   </function>
-  <function Name=""UnsetBridgeArray"" In=""ids"">
+" +
+        // Not only the flag: the bridge also leaves the sessions that play it, like a deleted
+        // source. The speaker itself stays.
+        @"  <function Name=""UnsetBridgeArray"" In=""ids"">
     <for_each Var=""i"" In=""ids"">
       <select Table=""'ELLELIX_SEST_SESSIONS_SOURCES'"" Where=""Type='BRIDGE' AND Id=Exp(i)"" Var=""srcs""/>
       <DeleteSessionSourceRows srcs=""srcs""/>
